The powerup HUD gives no warning that a timed weapon is about to run out. The player only sees the number tick down, and the weapon then simply stops. The HUD can also drift from the real weapon state. If the player object is lost, or a weapon flag is turned off by something other than the timer, the old countdown number stays on screen. I want each weapon icon to visibly warn during the last few seconds, with the warning length and pace adjustable in the inspector. A slot whose weapon is off should always show as dimmed with an empty label.

Today Update handles the three weapons in two separate passes, and each pass spells every weapon out by hand. The first pass sets each icon to alpha 1 when its flag is on and to alpha 0.25 when it is off. The second pass writes the rounded seconds left into the label for each active weapon. In the same pass it switches the weapon off and blanks the label once Time.time minus the counter exceeds powerupTime. A label is only written while its flag is true. Nothing ever clears a label for a weapon that is already off.

That gap is where the stale numbers come from. The early return when playerWeapons is null leaves the icons and labels untouched, and its comment says so. Suppose the player object is destroyed mid-powerup, with the wedge label showing "4". The label keeps showing "4" for as long as there is no player. When a new Player-tagged object turns up, its flags are probably all false. So the wedge block never runs again and the "4" stays until the next wedge pickup. The same happens if any other code sets playerWeapons.spread or missiles to false directly.

The missing warning is the more visible problem. Between full alpha and expiry there is no change to the icon at all. The only cue is a small number. A player watching the action has no sense that the spread shot is about to vanish.

I want both problems solved by one routine per slot rather than more copies of the same if-chains. Adding a blink to the current layout would mean a third near-identical block for each of three weapons. Adding label clearing would mean a fourth. Instead I add a private UpdateSlot. It takes the slot's flag, its start time, its Image and its Text, and draws the slot completely. It returns true only when the weapon has just run out. Update then becomes three short calls, and it only writes false into playerWeapons on that return. This keeps the rule that the manager is the one that expires weapons. It also avoids writing the flag every frame. A second helper, ShowInactive, sets the dimmed alpha and an empty label. Both UpdateSlot and the no-player branch call it. The no-player branch therefore now dims every icon and blanks every label before returning, instead of leaving them as they are. I rewrite that branch's comment to match.

Inside UpdateSlot the remaining time is powerupTime minus (Time.time minus counter). The expiry test becomes remaining below zero. That is the same condition as the old Time.time minus counter greater than powerupTime, so weapons switch off at exactly the same moment as before. The label text is still Mathf.Round of the remaining time turned into a string. Between zero and half a second left it still shows "0", as today.

The warning works like this. When remaining is below warningTime and blinkRate is positive, I take the fractional part of remaining times blinkRate with Mathf.Repeat. The icon is dimmed to inactiveAlpha while that fraction is below one half and stays at full alpha otherwise. That gives blinkRate on-off cycles per second, tied to the countdown itself rather than to a separate timer. Restarting a counter therefore stops the blinking at once. A frame-count or coroutine approach would need its own state per slot, which these three static counters do not have.

The new inspector fields are warningTime (default 3), blinkRate (default 4) and inactiveAlpha (default 0.25). The 0.25 default reproduces the current dimmed look exactly. Making the dimmed alpha a field also lets the blink and the off state share one value, instead of a literal repeated in many places. The comparison with warningTime is strict. Setting warningTime to 0 therefore turns the warning off completely: remaining is never negative on a frame that draws a countdown. A blinkRate of 0 or less also disables the blink rather than dividing the cycle into nothing.

Here is a worked example with powerupTime 10 and startWedgeCounter called at 5. At Time.time 12.4, remaining is 2.6. Today the label reads "3" and the icon is at alpha 1. With the new lines the label still reads "3". Since 2.6 is below 3, the phase is Repeat(10.4, 1), about 0.4, so the icon is drawn at 0.25. At 12.3, remaining is 2.7 and the phase is about 0.8, so the icon is back at 1. At Time.time 8, remaining is 7, so the label shows "7" and the icon stays at full alpha in both versions.

At Time.time 15.2 with the same start, remaining is -0.2. Today the icon pass runs first while the flag is still true, so the icon is drawn at alpha 1 for that frame. The countdown pass then switches the wedge off and blanks the label, and the icon only dims on the next frame. In the new version the slot is drawn inactive on the same frame the weapon expires. I accept that one-frame difference, since the new order is the correct one.

The stale-label case is the other example. The wedge label shows "4", then the wedge flag is cleared from outside or the player object is lost. Today "4" stays on screen. With the new lines, the next Update calls ShowInactive for that slot, and the label becomes empty and the icon 0.25. Because ShowInactive runs every frame for every off slot, labels are now written each frame even when nothing changed. For three Text components this costs nothing noticeable.

Nothing outside the HUD changes. SpawnPowerup, its drop table, the static prefab copies and the player lookup are untouched. startWedgeCounter, startSpreadCounter and startMissileCounter still just store Time.time, so a test that checks wedgeCounter against Time.time after the call still holds. Pickup code keeps setting the flag and then calling the matching start method. The header comment and the startWedgeCounter summary both describe countdown behaviour, so I extend them to mention the blinking warning and that a restart ends it. The restart claim only holds while warningTime is below powerupTime, so the summary says that.

The HUD set-up elsewhere adds this component and then fills its references. The three new fields are plain public floats with defaults, so they need no wiring and the existing set-up keeps working. The Image and Text references are still assumed to be assigned, as they already are today, so I add no null handling for them.

A test should pin down several points. It should check that a weapon started at some time is switched off exactly when more than powerupTime has passed, and not before. It should check that the label shows the rounded seconds left and becomes empty on expiry. During the last warningTime seconds the icon alpha should alternate between 1 and inactiveAlpha as remaining crosses half-steps of 1 over blinkRate. When playerWeapons is missing, all three labels should be empty and all three icons at inactiveAlpha. Finally, setting warningTime to 0 should give the old, steady full-alpha behaviour right up to expiry.

@@ -2,8 +2,10 @@
  * Tracks the player's three timed weapon powerups and drops pickups. Start copies the inspector
  * prefabs into static fields so that the static SpawnPowerup can instantiate them from any caller.
  * Update keeps looking up the Player-tagged object until it finds one. After that, each frame it
- * dims or lights the three icons, shows whole seconds left, and switches each weapon off once its
- * time runs out. The startXCounter methods record when a weapon began, so they must be called
+ * dims or lights the three icons, shows whole seconds left, blinks an icon during the last
+ * warningTime seconds, and switches each weapon off once its time runs out. A slot whose weapon
+ * is off, or that has no player, is always dimmed with an empty label. The startXCounter methods
+ * record when a weapon began, so they must be called
  * whenever a weapon flag is turned on, or the countdown runs from the older start time.
  */
 using UnityEngine;
@@ -18,6 +20,13 @@
 	public static PlayerHitEffect staticPlayerHitEffect;
 
 	public float powerupTime = 10f;
+
+	// In the last warningTime seconds of a powerup its icon blinks blinkRate times a second,
+	// alternating between full alpha and inactiveAlpha. A warningTime or blinkRate of 0 turns
+	// the warning off. inactiveAlpha is also the alpha of a weapon that is off.
+	public float warningTime = 3f;
+	public float blinkRate = 4f;
+	public float inactiveAlpha = 0.25f;
 
 	public Image spreadShot;
 	public Image wedgeShot;
@@ -62,57 +71,25 @@
 			playerHitEffect = GameObject.FindGameObjectWithTag ("Player").GetComponent<PlayerHitEffect>();
 			staticPlayerHitEffect = playerHitEffect;
 		}
-		// Without the player's weapons there is nothing to show, so the icons and countdowns are
-		// left as they are.
+		// Without the player's weapons no weapon can be active, so every icon is dimmed and every
+		// countdown blanked; this also clears labels left behind by a player that was destroyed.
 		if (!playerWeapons) {
+			ShowInactive(spreadShot, spreadText);
+			ShowInactive(wedgeShot, wedgeText);
+			ShowInactive(missiles, missilesText);
 			return;
 		}
 
-		// Icons are full alpha while the weapon is active and 0.25 alpha while it is not.
-		if (playerWeapons.spread == true) {
-			spreadShot.color = new Vector4(1,1,1,1);
-		} else {
-			spreadShot.color = new Vector4(1,1,1,0.25f);
-		}
-
-		if (playerWeapons.wedge == true) {
-			wedgeShot.color = new Vector4(1,1,1,1);
-		} else {
-			wedgeShot.color = new Vector4(1,1,1,0.25f);
-		}
-
-		if (playerWeapons.missiles == true) {
-			missiles.color = new Vector4(1,1,1,1);
-		} else {
-			missiles.color = new Vector4(1,1,1,0.25f);
-		}
-
-		if (playerWeapons.wedge == true) {
-			// Remaining time is powerupTime minus the time since startWedgeCounter, rounded: with
-			// 10 s and a start at 5, at 12.4 it shows 3 (10 − 7.4 = 2.6).
-			wedgeText.text = Mathf.Round(powerupTime - (Time.time - wedgeCounter)).ToString();
-			// Once more than powerupTime has passed, the weapon is switched off and the label
-			// blanked; the same pattern repeats for spread and missiles below.
-			if (Time.time - wedgeCounter > powerupTime) {
-				playerWeapons.wedge = false;
-				wedgeText.text = "";
-			}
-
-		}
-		if (playerWeapons.spread == true) {
-			spreadText.text = Mathf.Round(powerupTime - (Time.time - spreadCounter)).ToString();
-			if (Time.time - spreadCounter > powerupTime) {
-				playerWeapons.spread = false;
-				spreadText.text = "";
-			}
-
-		}
-		if (playerWeapons.missiles == true) {
-			missilesText.text = Mathf.Round(powerupTime - (Time.time - missileCounter)).ToString();
-			if (Time.time - missileCounter > powerupTime) {
-				playerWeapons.missiles = false;
-				missilesText.text = "";
-			}
+		// Each slot is drawn by UpdateSlot, which reports when the weapon's powerupTime has run
+		// out; only then is the weapon switched off.
+		if (UpdateSlot(playerWeapons.wedge, wedgeCounter, wedgeShot, wedgeText)) {
+			playerWeapons.wedge = false;
+		}
+		if (UpdateSlot(playerWeapons.spread, spreadCounter, spreadShot, spreadText)) {
+			playerWeapons.spread = false;
+		}
+		if (UpdateSlot(playerWeapons.missiles, missileCounter, missiles, missilesText)) {
+			playerWeapons.missiles = false;
 		}
 	}
 
@@ -198,7 +175,8 @@
 	}
 	/// <summary>
 	/// Starts the wedge countdown from the current time; calling it while the weapon is active
-	/// restarts the full powerupTime.
+	/// restarts the full powerupTime and, while warningTime is below powerupTime, ends any
+	/// blinking expiry warning.
 	/// </summary>
 	public static void startWedgeCounter() {
 		wedgeCounter = Time.time;
@@ -209,5 +187,47 @@
 	public static void startMissileCounter() {
 		missileCounter = Time.time;
 	}
+
+	/// <summary>
+	/// Draws one weapon slot and reports whether its time has run out. An active weapon shows the
+	/// rounded seconds left: with 10 s and a start at 5, at 12.4 it shows 3 (10 − 7.4 = 2.6).
+	/// While fewer than warningTime seconds remain, the icon blinks; otherwise it is full alpha.
+	/// Returns true once more than powerupTime has passed since counter, and the slot is then
+	/// drawn as inactive straight away.
+	/// </summary>
+	bool UpdateSlot(bool active, float counter, Image icon, Text label) {
+		if (!active) {
+			ShowInactive(icon, label);
+			return false;
+		}
+
+		float remaining = powerupTime - (Time.time - counter);
+		if (remaining < 0) {
+			ShowInactive(icon, label);
+			return true;
+		}
+
+		label.text = Mathf.Round(remaining).ToString();
+
+		float alpha = 1f;
+		if (remaining < warningTime && blinkRate > 0) {
+			// One blink lasts 1 / blinkRate seconds: dimmed while the fractional part of
+			// remaining × blinkRate is below 0.5, lit for the rest.
+			float phase = Mathf.Repeat(remaining * blinkRate, 1f);
+			if (phase < 0.5f) {
+				alpha = inactiveAlpha;
+			}
+		}
+		icon.color = new Vector4(1,1,1,alpha);
+		return false;
+	}
+
+	/// <summary>
+	/// Draws a slot whose weapon is off: icon at inactiveAlpha and an empty label.
+	/// </summary>
+	void ShowInactive(Image icon, Text label) {
+		icon.color = new Vector4(1,1,1,inactiveAlpha);
+		label.text = "";
+	}
 	
 }
